Servers do not always write file names in the same case. A mailbox may list a remittance as "Remit.PDF" or "CLAIMS.835". The methods that collect file names from the links on the page match the extension case-sensitively, so these files are skipped without any message and never downloaded. Callers need a way to ask for the extension to match in any case. The current strict behaviour must stay the default, so today's runs are unchanged. Names must still be returned exactly as the page shows them.

All three file-name methods, `GetFileNamesByAnchor`, `GetFileNamesByTableAndRange` and `GetPdfFileNamesByAnchor`, pass their work to the private `AddFileNames`. That method walks the anchors under a node and calls `link.InnerText.EndsWith("." + sType)` for each requested type. The comment above that test already states the limit: with types 835 and pdf, "a.835" is added but "A.PDF" is not. So the gap is documented, and no caller can get around it. Even the PDF-only method always passes a lowercase "pdf".

The cause is the single-argument `EndsWith`. It compares with the current culture and is case-sensitive. A caller can't fix this by passing more types either. Listing "pdf", "PDF", "Pdf" and so on never covers every mix of cases. For numeric types like 835 it makes no difference, but for letter extensions it quietly drops files.

I want the choice to belong to the caller and to default to today's behaviour. `RalrorioMain` calls all three methods with their current argument lists, and those calls must compile and return exactly what they do now. So each public method keeps its signature and forwards to a new overload that takes a trailing `bool bIgnoreCase`, passing false. `AddFileNames` is private, so I can simply give it the extra parameter and update its three call sites.

I considered two other ways. One is a public field on the driver, next to `ie`, that switches case handling for every later call. That hides state between calls, and a caller could forget to reset it. The other is to normalise the link text to lower case before comparing. But the collected names are later used to build download requests and local file names. The page's spelling has to be kept, so I compare in a case-insensitive way instead of changing the text. The name is added as `link.InnerText`, unchanged.

Which comparison to use matters. When `bIgnoreCase` is false I pass `StringComparison.CurrentCulture`. That is exactly what the single-argument `EndsWith` does, so the default path doesn't move at all. When it is true I pass `StringComparison.OrdinalIgnoreCase` rather than `CurrentCultureIgnoreCase`. File extensions are machine tokens. A culture-aware caseless compare can behave oddly under cultures with special casing rules for the letter i, and an extension like "zip" should match "ZIP" whatever the desktop culture is. `StringComparison` lives in `System`, which is already imported, so no new using is needed.

Here is an example. The page has anchors with the texts "claims.835", "Remit.PDF" and "notes.txt", and the caller asks for types 835 and pdf. Today the list gains only "claims.835". With the ignore-case overload it gains "claims.835" and then "Remit.PDF" in document order, and "notes.txt" is still left out. A second case goes the other way: a caller passes type "PDF" and the page has "report.pdf". The default overload still misses it, and the ignore-case overload adds "report.pdf".

There are some edge cases. The `break` after the first matching type still keeps one anchor from being added twice. This matters more now, because "pdf" and "PDF" could both be in the type list and both match the same link. The table variant still compares date cells exactly against the trimmed cell text. Case has no part in that, so its date handling stays as it is, and only the extension test inside the matching rows changes. Link text is still not trimmed, so an anchor whose text ends in whitespace still won't match in either mode. That is a separate matter, and I'm deliberately leaving it alone.

Several comments have to follow the code. The file header says the methods take anchors ending in "." plus an extension, so it should add that this is case-sensitive unless the caller asks otherwise. The comment inside `AddFileNames` claims the match is case-sensitive outright, which becomes false. It should keep the "a.835"/"A.PDF" example as the default behaviour and say that both are added when case is ignored. Each new overload gets a short summary saying what the flag changes.

Nothing else in the class is affected. `ClickLink` compares absolute URIs, and `DownloadFile` and the navigation methods have nothing to do with file-type matching. The download and delete steps probably take the collected names as they are, which is one more reason to keep the original spelling. I would still check how `RalrorioMain` builds the save URL before switching it to the new overload.

A test would load a small page whose anchors mix cases: "a.835", "B.835", "c.PDF", "d.pdf" and "e.Txt". It would check that the old overloads return exactly "a.835", "B.835" and "d.pdf" for types 835 and pdf. With ignore case on, the result should include "c.PDF" as well and keep the original spellings. The test should also cover a table with a matching date row and a non-matching row, and show that ignore case widens only the extensions and never the rows.

@@ -2,8 +2,9 @@
  * Wraps the InternetExplorer object for navigation, link lookup and downloads. NavigateToUrl can
  * wait up to a minute for IE to go idle, and ClickLink navigates only when the current page has a
  * matching link. The file-name methods append to the caller's list the text of each anchor that
- * ends in "." plus a given extension; GetFileNamesByTableAndRange looks only within rows that hold
- * a listed date. InitializeCaptureLog must be called before any method that logs.
+ * ends in "." plus a given extension, case-sensitively unless the caller asks to ignore case;
+ * GetFileNamesByTableAndRange looks only within rows that hold a listed date. InitializeCaptureLog
+ * must be called before any method that logs.
  */
 using System;
 using System.Net;
@@ -72,13 +73,30 @@
 
 		public void GetFileNamesByAnchor(ArrayList alNames, ArrayList alFileTypes)
 		{
-			AddFileNames(ie.Document.DocumentNode, alNames, alFileTypes);
+			GetFileNamesByAnchor(alNames, alFileTypes, false);
+		}
+
+		/// <summary>
+		/// With bIgnoreCase the extension of a link matches in any case, so "A.PDF" counts as pdf.
+		/// </summary>
+		public void GetFileNamesByAnchor(ArrayList alNames, ArrayList alFileTypes, bool bIgnoreCase)
+		{
+			AddFileNames(ie.Document.DocumentNode, alNames, alFileTypes, bIgnoreCase);
 		}
 
 		/// <summary>
 		/// Only table rows that hold one of the dates in a cell of their own.
 		/// </summary>
 		public void GetFileNamesByTableAndRange(ArrayList alNames, ArrayList alFileTypes, ArrayList alDates)
+		{
+			GetFileNamesByTableAndRange(alNames, alFileTypes, alDates, false);
+		}
+
+		/// <summary>
+		/// As above; with bIgnoreCase the extensions of the links in those rows match in any case.
+		/// The dates are still compared exactly.
+		/// </summary>
+		public void GetFileNamesByTableAndRange(ArrayList alNames, ArrayList alFileTypes, ArrayList alDates, bool bIgnoreCase)
 		{
 			foreach (HtmlNode row in ie.Document.DocumentNode.Descendants("tr"))
 			{
@@ -88,7 +106,7 @@
 					// GenerateDownloadDateRange produces them.
 					if (alDates.Contains(cell.InnerText.Trim()))
 					{
-						AddFileNames(row, alNames, alFileTypes);
+						AddFileNames(row, alNames, alFileTypes, bIgnoreCase);
 						break;
 					}
 				}
@@ -97,19 +115,31 @@
 
 		public void GetPdfFileNamesByAnchor(ArrayList alNames)
 		{
-			AddFileNames(ie.Document.DocumentNode, alNames, new ArrayList { "pdf" });
+			GetPdfFileNamesByAnchor(alNames, false);
 		}
 
-		private void AddFileNames(HtmlNode node, ArrayList alNames, ArrayList alFileTypes)
+		/// <summary>
+		/// With bIgnoreCase links ending in ".PDF" or ".Pdf" are taken as well.
+		/// </summary>
+		public void GetPdfFileNamesByAnchor(ArrayList alNames, bool bIgnoreCase)
 		{
+			AddFileNames(ie.Document.DocumentNode, alNames, new ArrayList { "pdf" }, bIgnoreCase);
+		}
+
+		private void AddFileNames(HtmlNode node, ArrayList alNames, ArrayList alFileTypes, bool bIgnoreCase)
+		{
+			// Without bIgnoreCase this is the comparison the one-argument EndsWith uses; extensions
+			// are machine tokens, so ignoring case is done ordinally, not by culture.
+			StringComparison comparison = bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture;
 			foreach (HtmlNode link in node.Descendants("a"))
 			{
 				foreach (string sType in alFileTypes)
 				{
-					// Matching uses the link text, not the href, and is case-sensitive: with types
-					// 835 and pdf, "a.835" is added but "A.PDF" is not. The break keeps a link
+					// Matching uses the link text, not the href. By default it is case-sensitive:
+					// with types 835 and pdf, "a.835" is added but "A.PDF" is not; with bIgnoreCase
+					// both are. The name is added as the link shows it, and the break keeps a link
 					// from being added twice.
-					if (link.InnerText.EndsWith("." + sType))
+					if (link.InnerText.EndsWith("." + sType, comparison))
 					{
 						alNames.Add(link.InnerText);
 						break;
